The data source can look a variable up by id or by name, but it can only remove one by id. A caller that knows a variable only by its name has to fetch the variable first and read its id back before it can remove it. Removal should accept a name as well, in the same way lookup does. It should remove the record and the variable exactly as removal by id does, and return false when no variable has that name. Removal by id must keep working exactly as it does now.

Lookup in this class comes in pairs. `GetVariable` has an id overload and a name overload, and both sit on matching `GetNamedInfo` overloads that keep `idMap` and `nameMap` in step with `namedInfoList`. Removal is the odd one out. `RemoveVariable(int id)` resolves the record through `GetNamedInfo(id)`. It removes the record from both maps and from `namedInfoList`, then tries the typed lists one after another until one of them gives up an entry with that id. There is no name-based entry point, even though names are what callers usually pick when they call `AddVariable`.

Everything after the lookup in the current method works from two things: the record, and its id. Once the record is in hand, removal by name needs exactly the same steps. So I split the method at the lookup. Both public overloads resolve a `NamedInfo` and hand it to a private `RemoveVariableImpl`, which holds the existing body unchanged. The `Impl` suffix follows the file's own convention for `GetVariableImpl`. A separate name also keeps this helper apart from the generic `RemoveVariable<T>(List<T>, int)` and from the public overloads.

Inside the helper, the id comes from `info.Id` rather than from a parameter. For the id overload this is the same value, because `GetNamedInfo(id)` only returns a record whose `Id` equals the requested id. If the ids disagree, it clears the maps and looks again. For the name overload, the record's id is the only id available. This matches how `GetVariable(string)` already works: it finds the record by name and then searches the typed lists by the record's id.

Another approach would be to call `GetVariable(name)` and pass its `Id` to the existing method. That costs a typed-list search whenever the record has no cached variable, before the removal searches again. It also ties removal to the variable resolving at all. A record whose variable is missing from every typed list would then be impossible to remove by name, even though removal by id still drops such a record and returns true. Going through the record keeps both overloads consistent with each other and with the existing comment about the trailing `return true`.

Take an example. `AddVariable(NamedVariableType.Float, "speed")` with `uniqueIndex` at 4 creates record 5 named "speed" and puts the variable into `floatList`. Today the only way to remove it by name is `RemoveVariable(GetVariable("speed").Id)`. With the new overload, `RemoveVariable("speed")` finds record 5 through `nameMap` and removes id 5 and "speed" from the maps. It drops the record, finds nothing in `intList`, removes the entry from `floatList`, and returns true. A second `RemoveVariable("speed")` finds no record and returns false, the same as `RemoveVariable(5)` would after the first removal.

There are a few edge cases. An empty string is a legal name, because `NamedInfo` defaults to it, so `RemoveVariable("")` removes a record that carries that name. A null name reaches `nameMap.TryGetValue` and throws `ArgumentNullException`, just as `GetVariable((string)null)` does today. I keep that behaviour instead of adding a special rule for removal only. Overload resolution for existing callers is safe. The database asset passes an `int` to `RemoveVariable`, which still binds to the id overload with the same result. The private helper takes a `NamedInfo` under a different name, so a null literal cannot become ambiguous against it.

The file header says that `RemoveVariable` drops the record before the list entry. That stays true for both overloads, so I only widen the sentence to cover the name form. The inner comments about removal order and about reporting success once the record is gone describe the helper's body, which is unchanged, so they remain accurate. The database asset will probably want a matching name overload that forwards to this one, but that belongs to that class.

A test should add a variable by name, remove it by name, and check three things: the result is true, `GetVariable` by that name and by its id both return null, and the typed list no longer holds it. A second removal by the same name should return false. Removing one of two variables by name should leave the other reachable by both its id and its name, which shows the maps stay consistent afterwards. A last case should confirm that removal by id still returns true and clears the record.

@@ -3,8 +3,8 @@
  * kind, while namedInfoList pairs each id with a name. Lookups by id or name go through two
  * dictionaries that are not serialized; they are rebuilt from namedInfoList whenever their size
  * disagrees with it. Each record caches its resolved variable after the first search of the typed
- * lists. AddVariable is the only method here that issues ids, and RemoveVariable drops the record
- * before the list entry.
+ * lists. AddVariable is the only method here that issues ids, and RemoveVariable, whether given an
+ * id or a name, drops the record before the list entry.
  */
 using UnityEngine;
 using System;
@@ -181,10 +181,31 @@
 			return variable;
 		}
 
+		/// <summary>
+		/// Removes the variable whose record has this id. Returns false for an unknown id.
+		/// </summary>
 		public bool RemoveVariable(int id)
 		{
-			var info = GetNamedInfo(id);
+			return RemoveVariableImpl(GetNamedInfo(id));
+		}
+
+		/// <summary>
+		/// Same as the id overload, but finds the record by name first; the typed lists are still
+		/// searched by the record's id. Returns false for an unknown name.
+		/// </summary>
+		public bool RemoveVariable(string name)
+		{
+			return RemoveVariableImpl(GetNamedInfo(name));
+		}
+
+		/// <summary>
+		/// Shared by both RemoveVariable overloads. Takes the record already looked up, so the id
+		/// used for the maps and the typed lists always comes from the record itself.
+		/// </summary>
+		private bool RemoveVariableImpl(NamedInfo info)
+		{
 			if (info == null) { return false; }
+			var id = info.Id;
 
 			// The record and both map entries go first, so the result is true once the record
 			// exists, whether or not a typed list holds the id.
